An object pushed by a blast or a hit only ever falls: gravity pulls it straight through the track, and it keeps sinking below the road until something removes it. That looks wrong, because the track is solid for everything else in the game. Pushed objects should land on the track, bounce, slide and come to rest there, while one thrown past the outer lanes should still drop away over the side. The starting push itself, the reported platform position and the rule that a destroyed object stops nobody should stay as they are.

Once `m_moving` is set, `Update` does two things each frame: it adds gravity to `m_velocity` and adds the velocity to `transform.position`. Nothing in that step knows where the track is. `AddForce` only accumulates the velocity and sets `m_moving`, so the motion is an endless parabola. An object standing on the road goes below the surface in the first frame after a purely sideways push.

The cause is that no physics engine runs, as the class comment says, so nobody supplies a floor. The object has to do it itself, and the knowledge needed is already at hand: `platformPos` holds lane, height above the track and distance along it, and `DynamicPlatform.Convert` turns such a position into a world one along with the track's directions. Asking it for height zero gives a point on the surface, and its up direction gives the slope of that surface.

I sample the track once, when a still object is first pushed, and keep it as a flat surface: a point in the middle lane, an up direction, a right direction and half the width. Converting again each frame would need the distance along the track that matches the object's current world position, and I only have the conversion in the other direction. It would also tie flying debris to pieces of track that may have gone by the time it lands. The price is that a long throw on a bend or over a crest lands on the extension of the road at the place of the push. Blown objects probably live only a couple of seconds, so I accept that.

The other obvious route is to give these objects rigidbodies. That goes against the design of the class, which moves things by hand, and it would bring in collisions with runners and items that nobody wants here. A plane test after the existing integration step is far smaller and leaves gravity and the velocity step alone.

The contact rule is simple. After moving, I measure the height above the surface and the speed towards it. If the object is above the surface or not falling towards it, nothing happens. Otherwise I lift it back to the surface and split its velocity into the part along the track and the part into it. A hard landing returns 0.4 of the falling speed and keeps 0.7 of the speed along the track. If the rebound would be under 0.5, the object stays down and slides, losing 6 m/s of speed every second until it stops and `m_moving` goes false.

Take a hard landing: an object in a flat middle lane, 0.05 above the road, falling at 5 with a frame of 0.02 seconds. Gravity makes that 5.196 and the step takes it to roughly 0.054 below the surface. Today it stays there and goes deeper with each frame. With the new rule it is put back at the surface with an upward speed of about 2.08, so it visibly hops.

Now take a gentle push: an object standing on a flat road gets 3 m/s along the track, same frame time. Today, after one second, it has moved three metres along and sunk about five metres. With the new rule the first frame gives a falling speed of 0.196, whose rebound of about 0.08 is under the limit, so it stays on the road and its speed drops to 2.88. It stops after about half a second, a little under 0.8 metres from where it stood.

The edges need a decision. Lanes run from -1 to 1, so the road reaches one and a half lane widths either side of the middle. I get the lane width from the world distance between the middle and the outer lane instead of writing a number down, so it follows whatever the platform uses. An object that reaches surface level beyond that is marked as over the edge and is no longer tested, so it falls as it does today. Without the mark, a second push back inwards could snap it from deep below onto the road.

Some objects may be placed lower than the surface. If the floor were always height zero, the first frame after a push would pop them up. The floor is therefore the lower of zero and the object's own placed height. Something placed at 2 still lands at 0, and something placed at -0.3 lands at -0.3.

The conversion can also answer with a position far off the track, at the `andromeda` offset, when the distance has no platform. In that case the surface lies thousands of metres below, so the object simply falls as it does now. If the up direction came back as zero, the measured falling speed would be zero too and the contact rule would leave the object alone. No special branch is needed for either.

A second push while the object is still moving must not sample again, because the first surface is still the right one and the edge mark has to survive. A push after it has come to rest does sample again, from the same `platformPos`, and finds the same place. That is why the sampling depends on `m_moving` being false. A pooled object that starts still gets a fresh sample on its first push in the same way.

I leave `platformPos` untouched by the motion. Writing the landing place back would change what `GetPlatformPos` tells its callers, and the bus places itself from `platformPos`, so a push would begin to steer it. The position keeps meaning where the object was placed, and I say so in a comment because a resting object now makes the difference easier to notice. The signatures of `AddForce` and `AddForceAtPosition` stay the same, and so do the velocities they give.

One consequence is worth checking in play: an object can now remain lying on the road where it used to vanish beneath it. For destroyed ones `m_destroying` stays set at rest, so runners still pass. An object that is pushed without `StartDestroying` could still block a runner where it lies, so the blast path has to be checked for that. I also assume the world is not shifted while something is in the air, since the sampled point is in world space.

A test should pin down four things: a dropped object never ends a frame below the surface inside the lanes, a gentle sideways push ends with the object still and at floor height, a push past the outer lane keeps falling, and `GetPlatformPos` returns the same value before and after. It is also worth pushing a rested object again to see that it moves off normally, and running one case on a sloped piece to confirm that contact follows the track's up direction and not the world's.

@@ -4,7 +4,8 @@
 /// Anything placed on the track: platform pieces, items, obstacles, buses and the runners. Its place is kept in
 /// platform coordinates (x = lane, -1 to 1; y = height above the track; z = distance along it) and turned into
 /// a world position by DynamicPlatform.Convert. Pieces come from and go back to the "Default" pool. No physics
-/// engine runs, so a pushed object moves itself: AddForce gives it a velocity that gravity then bends.
+/// engine runs, so a pushed object moves itself: AddForce gives it a velocity that gravity then bends, and it
+/// bounces and slides on the track until it lies still, or falls past the track's side.
 /// </summary>
 public class TomInGameObject : MonoBehaviour
 {
@@ -30,12 +31,31 @@
     // where objects off the track are put: far away from everything
     public static Vector3 andromeda = new Vector3(0f, -10000f, 0f);
     private static readonly Vector3 s_gravity = new Vector3(0f, -9.8f, 0f);
+    // the share of its falling speed that a pushed object bounces back with
+    private static readonly float s_bounce = 0.4f;
+    // a bounce slower than this (m/s) is none: the object stays down and slides
+    private static readonly float s_minRebound = 0.5f;
+    // the share of its speed along the track that a bounce leaves
+    private static readonly float s_bounceGlide = 0.7f;
+    // how much speed (m/s) a sliding object loses each second
+    private static readonly float s_slideDrag = 6f;
+    // from the middle of the track to its side, in lanes: the middle lane's half and one outer lane
+    private static readonly float s_halfWidthInLanes = 1.5f;
 
     public TYPE m_type;
     public Vector3 platformPos;
 
     private Vector3 m_velocity;
     private bool m_moving;
+    // the track where the object was pushed, taken as flat: a point of its middle, its directions and its size
+    private Vector3 m_trackPoint;
+    private Vector3 m_trackUp;
+    private Vector3 m_trackRight;
+    private float m_trackHalfWidth;
+    // the height above the track at which the object lands
+    private float m_floor;
+    // it went past the track's side, so nothing is below it any more
+    private bool m_overEdge;
     private bool m_destroying;
     private float m_despawnTime = -1f;
 
@@ -82,7 +102,43 @@
         {
             m_velocity += s_gravity * Time.deltaTime;
             transform.position += m_velocity * Time.deltaTime;
-        }
+            if (!m_overEdge)
+            {
+                MeetTrack();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Keeps a pushed object on top of the track: a hard landing bounces, a soft one slides until it lies still.
+    /// </summary>
+    private void MeetTrack()
+    {
+        Vector3 offset = transform.position - m_trackPoint;
+        float height = Vector3.Dot(offset, m_trackUp) - m_floor;
+        float falling = -Vector3.Dot(m_velocity, m_trackUp);
+        if (height > 0f || falling <= 0f)
+        {
+            return;
+        }
+
+        if (Mathf.Abs(Vector3.Dot(offset, m_trackRight)) > m_trackHalfWidth)
+        {
+            m_overEdge = true;
+            return;
+        }
+
+        transform.position -= m_trackUp * height;
+        Vector3 along = m_velocity + m_trackUp * falling;
+        float rebound = falling * s_bounce;
+        if (rebound >= s_minRebound)
+        {
+            m_velocity = along * s_bounceGlide + m_trackUp * rebound;
+            return;
+        }
+
+        m_velocity = Vector3.MoveTowards(along, Vector3.zero, s_slideDrag * Time.deltaTime);
+        m_moving = m_velocity != Vector3.zero;
     }
 
     /// <summary>
@@ -100,6 +156,9 @@
         }
     }
 
+    /// <summary>
+    /// Where the object was placed; a push moves it in the world only and leaves this as it is.
+    /// </summary>
     public Vector3 GetPlatformPos()
     {
         return platformPos;
@@ -107,6 +166,12 @@
 
     public void AddForce(Vector3 force)
     {
+        // one already on its way keeps the track it was pushed from
+        if (!m_moving)
+        {
+            FindTrack();
+        }
+
         m_velocity += force;
         m_moving = true;
     }
@@ -122,7 +187,22 @@
     }
 
     /// <summary>
-    /// The object is being blown or crushed away: it no longer stops a runner.
+    /// Takes the track at the object's place as the surface that it will land on.
+    /// </summary>
+    private void FindTrack()
+    {
+        Vector3 outerLane, forward, up, right, center;
+        float z = platformPos.z;
+        DynamicPlatform.Instance.Convert(new Vector3(1f, 0f, z), out outerLane, out forward, out up, out right, out center);
+        DynamicPlatform.Instance.Convert(new Vector3(0f, 0f, z), out m_trackPoint, out forward, out m_trackUp, out m_trackRight, out center);
+        m_trackHalfWidth = Vector3.Distance(m_trackPoint, outerLane) * s_halfWidthInLanes;
+        // one placed lower than the surface must not jump up to it
+        m_floor = Mathf.Min(0f, platformPos.y);
+        m_overEdge = false;
+    }
+
+    /// <summary>
+    /// The object is being blown or crushed away: it no longer stops a runner, not even where it comes to rest.
     /// </summary>
     public void StartDestroying()
     {
